Finishing an operation flushes the saved preferences to disk several times in a row, and resetting the daily statistics flushes them nine times. Each flush is a blocking write on the main thread, so a completed level does needless disk work just as the game moves on. Each of these two actions should flush once, with the same counters, saved keys and values as today.

Both spots update a group of counters by assigning to properties. The remark in ClearTodayData states the cost: every assignment goes through its setter, so nine assignments make nine writes and nine saves. The completion path follows the same pattern. It increments TodayHospital, TodayElevator, TodayAmbulance, or TodayBattleField together with RescueNum, then TodayCompleteNum, and only afterwards writes OperationCompleteNum and calls PlayerPrefs.Save itself. SetInt only changes the preferences in memory, while Save pushes them to disk synchronously, so the repeated saves are the expensive part and the final one already covers everything before it.

Take a type 4 completion with TodayBattleField at 2, RescueNum at 10 and TodayCompleteNum at 5. Today the values become 3, 11 and 6 with a save after each, and the closing Save makes four flushes. With the new lines the values and keys are the same, but only the closing Save runs. A type 1 completion drops from three flushes to one, and a completion that matches no category drops from two to one. A daily reset drops from nine to one.

I increment the backing fields and call SetInt next to each, leaving the flush to the Save that already ends the setter. In ClearTodayData I zero the fields, write the nine keys and call Save once. The tempting alternative is to take Save out of the individual setters, but code elsewhere probably assigns a single counter and relies on it being stored at once, so the properties keep their behaviour. A switch that suspends saving would also work, but it adds state that could be left on by mistake, which is too much for two call sites.

The main risk is in the key strings, since they are now spelled out at these sites as well as in the properties. Each has to match the name its setter uses, or a counter would look right for the session and come back wrong after a restart. The other difference concerns a process killed in the middle: before, some counters could already be on disk while the total was not. Now the group is flushed together, which is the better outcome for figures that belong together. The remark about nine saves becomes false, so I rewrite it.

A test should complete a level of each type and check both the property and the stored integer for the matching counter, with type 4 also raising RescueNum by one and every case raising TodayCompleteNum by one. A second test should set all nine daily values to something other than zero, call ClearTodayData, and expect zero from each property and each key, with all nine keys still present rather than deleted. Counting the flushes themselves would need a wrapper around PlayerPrefs, and I don't think that is worth adding for this.

@@ -552,23 +552,31 @@
                 switch (type)
                 {
                     case 1:
-                        TodayHospital++;
+                        // The counters are written without their setters, so that the single Save
+                        // at the end of this setter stores them all.
+                        todayHospital++;
+                        PlayerPrefs.SetInt("TodayHospital", todayHospital);
                         break;
                     case 2:
-                        TodayElevator++;
+                        todayElevator++;
+                        PlayerPrefs.SetInt("TodayElevator", todayElevator);
                         break;
                     case 3:
-                        TodayAmbulance++;
+                        todayAmbulance++;
+                        PlayerPrefs.SetInt("TodayAmbulance", todayAmbulance);
                         break;
                     case 4:
-                        TodayBattleField++;
-                        RescueNum++;
+                        todayBattleField++;
+                        PlayerPrefs.SetInt("TodayBattleField", todayBattleField);
+                        rescueNum++;
+                        PlayerPrefs.SetInt("RescueNum", rescueNum);
                         break;
                 }
             }
             // Every assignment adds one completion today, whatever value is assigned, so callers
             // are expected to assign an incremented count.
-            TodayCompleteNum++;
+            todayCompleteNum++;
+            PlayerPrefs.SetInt("TodayCompleteNum", todayCompleteNum);
             PlayerPrefs.SetInt("OperationCompleteNum", operationCompleteNum);
             PlayerPrefs.Save();
         }
@@ -765,16 +773,20 @@
     /// </summary>
     public void ClearTodayData()
     {
-        // Each assignment goes through its setter, so this makes nine separate writes and saves.
-        TodayCompleteNum = 0;
-        TodayFailNum = 0;
-        TodayCTNum = 0;
-        TodayChuChanNum = 0;
-        TodayHospital = 0;
-        TodayElevator = 0;
-        TodayAmbulance = 0;
-        TodayBattleField = 0;
-        LowHealthFinish = 0;
+        // Bypasses the setters, which save on every assignment: nine keys are written, then saved
+        // once.
+        todayCompleteNum = todayFailNum = todayCTNum = todayChuChanNum = 0;
+        todayHospital = todayElevator = todayAmbulance = todayBattleField = lowHealthFinish = 0;
+        PlayerPrefs.SetInt("TodayCompleteNum", 0);
+        PlayerPrefs.SetInt("TodayFailNum", 0);
+        PlayerPrefs.SetInt("TodayCTNum", 0);
+        PlayerPrefs.SetInt("TodayChuChanNum", 0);
+        PlayerPrefs.SetInt("TodayHospital", 0);
+        PlayerPrefs.SetInt("TodayElevator", 0);
+        PlayerPrefs.SetInt("TodayAmbulance", 0);
+        PlayerPrefs.SetInt("TodayBattleField", 0);
+        PlayerPrefs.SetInt("LowHealthFinish", 0);
+        PlayerPrefs.Save();
     }
 
 
